The board tutorial can only be left by playing through every step. There is no way to end it early, and its teardown is incomplete. When the last step finishes, that step's masks stay parented under the hidden guide object, so the next run shows them again next to the new ones. Starting a guide while one is running stacks a second run on top. A map with an empty guide list leaves orientation locked. A skip should be possible, via a public SkipGuide call, and every way out of a guide should leave the board and screen clean.

The guide runs as a small state machine. StartGuide locks orientation, sets isGuidePlaying, resets currentGuideIndex to 0, activates the object and starts ProcessStartGuide. That coroutine copies the scaler from the game UI, waits a frame, enables the canvas and calls MakeMaskObject for step 0. NextGuide increments the index. Past the end of listTutorialGuide it unlocks orientation, clears isGuidePlaying, releases the swap blockers, disables the canvas and deactivates the object. Otherwise it destroys the current masks, clears listMask and builds the next step's masks.

The weakness is the finishing branch of NextGuide. It returns before the loop that destroys masks. The masks of the final step are children of this gameObject, set through SetParent in MakeMaskObject, and they are still referenced in listMask. Deactivating the parent only hides them. When StartGuide runs again and calls gameObject.SetActive(true), they become visible again. The next NextGuide then destroys them together with the new ones, because they are still in the list.

A concrete case: a map with two steps, where step 0 highlights three slots and step 1 highlights two. Under the present code, the NextGuide call that moves the index from 1 to 2 takes the finishing branch and leaves two masks alive. A second StartGuide shows those two plus the three new ones for step 0, five masks over the board, two of them on the wrong slots. Under the new code, the finishing path clears the list first, so the second run shows exactly three.

There is also no early exit. GameMain holds the TutorialGuide and calls StartGuide. Anything that wants to abandon the tutorial, such as a skip button, leaving the level or a restart, has no entry point. Deactivating the object from outside would leave orientation locked and the swap blockers in place. A public SkipGuide is the right shape. It does nothing when no guide is playing, and otherwise runs exactly the same teardown as reaching the end. Users of the class must call it by that name, so it belongs in the task.

To keep both exits identical, I move the teardown into one private EndGuide. It stops a pending start coroutine, clears the masks, unlocks orientation, clears isGuidePlaying, calls BoardManager.main.ReleaseAllSwapBlocker, disables the canvas and deactivates the object. The statements and their order match the existing finishing branch. The only additions are the mask cleanup and the coroutine stop. NextGuide's final branch then just calls EndGuide and returns.

Mask destruction currently appears twice, once in NextGuide and once in RemoveAllHighlight, and the two differ. RemoveAllHighlight destroys without clearing the list, which its own summary admits. I put the loop into one ClearMasks that destroys each non-null entry and then clears the list. The null check matters because an entry may already have been destroyed by Unity, for example together with a parent, and Unity's overloaded equality reports it as null. RemoveAllHighlight then calls ClearMasks. Its doc comment has to change, since it now empties the list at once instead of leaving references until NextGuide. Nothing that relied on the stale references could have used them, because the objects were already destroyed.

StartGuide while a guide is already playing is the next gap. Today it resets the index to 0 and starts a second ProcessStartGuide. The first coroutine may still be pending, and the existing masks stay in listMask. The new StartGuide calls EndGuide first when isGuidePlaying is set. This releases blockers and masks and stops the pending coroutine before the lock and the new run begin. The orientation lock is briefly released and taken again in the same call, which is harmless. I keep the returned Coroutine in a new field so EndGuide can stop it.

An empty or too short listTutorialGuide is a crash today. ProcessStartGuide enables the canvas and calls MakeMaskObject, which indexes listTutorialGuide[0] and throws ArgumentOutOfRangeException inside the coroutine. isGuidePlaying stays true and orientation stays locked for the rest of the session. After the one-frame wait, the new coroutine clears its handle and checks the count against currentGuideIndex. If there is no step, it calls EndGuide and breaks out before enabling the canvas. With an empty list, the present code throws on the frame after StartGuide. The new code ends the guide on that frame with isGuidePlaying false and orientation unlocked.

NextGuide also gets a guard at the top. It returns when no guide is playing, or while the start coroutine has not yet built step 0. In the first case, a stray call after the end would today increment the index again and re-run the whole teardown. In the second case, a call during the waiting frame would move the index to 1 and build step 1's masks. The coroutine would then build step 1's masks a second time, because it reads the already incremented index. Both are wrong, and ignoring the call is the only consistent answer. NextGuideWhenOnlyHighlightGuide already checks isGuidePlaying before calling NextGuide, so its behaviour changes only during the waiting frame.

If the object is destroyed mid-guide, for instance on a scene change, the orientation lock would outlive it. An OnDestroy that unlocks orientation when isGuidePlaying is still true covers that. I deliberately leave BoardManager out of OnDestroy. During scene unload, BoardManager.main may already be gone, and the board is being torn down anyway. EndGuide clears isGuidePlaying before SetActive(false), so later destruction of a finished guide does not unlock a second time.

I considered two alternatives. One is leaving the finishing branch as it is and destroying leftovers at the start of StartGuide instead. That would still show the stale masks if anything reactivated the object, and it spreads cleanup across two places. The other is putting the teardown in OnDisable. That would run on every deactivation, including the one inside EndGuide, and mix a Unity lifecycle callback with game state. An explicit EndGuide keeps the order visible.

Some things still need checking. The cursor from BoardManager.main.CreateTutorialGuideCursor is never removed in this class. I have not confirmed that ReleaseAllSwapBlocker removes it, so a skip during a control step probably needs checking on the board side. ObjEnableChecker is switched off in StartGuide and never restored. I keep that as it is, because nothing here says what it should be after the guide.

A test should pin down several cases. After a two-step guide is finished through NextGuide, the guide object has no mask children and listMask is empty. A second StartGuide produces exactly as many masks as step 0 highlights. SkipGuide during step 0 leaves isGuidePlaying false and calls ReleaseAllSwapBlocker once. SkipGuide when no guide is playing does nothing. An empty guide list ends the guide after one frame without an exception. NextGuide called in the frame before step 0 is built leaves the index at 0.

The header comment changes as well. It currently says only NextGuide ends the guide, which stops being the whole story once skipping, restarting and empty lists go through the same teardown.

@@ -2,9 +2,10 @@
  * Runs a board tutorial over the current map's tutorial guide list, placing highlight masks on
  * each step's listed slots and limiting swaps to that step's control pair. StartGuide locks
  * orientation and starts a coroutine that copies the game UI scaler, waits a frame and builds the
- * first step. NextGuide advances and rebuilds masks until the list ends, then unlocks orientation,
- * releases swap blockers and hides the guide. Highlight-only steps advance through
- * NextGuideWhenOnlyHighlightGuide.
+ * first step. NextGuide advances and rebuilds masks until the list ends. Finishing the list,
+ * SkipGuide, restarting a running guide and an empty guide list all end through the same teardown:
+ * masks destroyed, orientation unlocked, swap blockers released and the guide hidden.
+ * Highlight-only steps advance through NextGuideWhenOnlyHighlightGuide.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,17 @@
     public GameObject prefabMask;
     CanvasScaler CurrentCanvasScaler;
     public GameObject ObjEnableChecker;
+    Coroutine startGuideRoutine;
 
     public void StartGuide()
     {
+        // A guide that is still running is torn down first so its masks, blockers and pending
+        // start do not carry over into the new run.
+        if (isGuidePlaying)
+        {
+            EndGuide();
+        }
+
         Utils.DeviceOrientationLock(true);
 
         isGuidePlaying = true;
@@ -33,7 +42,7 @@
         gameObject.SetActive(true);
         ObjEnableChecker.SetActive(false);
 
-        StartCoroutine(ProcessStartGuide());
+        startGuideRoutine = StartCoroutine(ProcessStartGuide());
     }
 
     IEnumerator ProcessStartGuide()
@@ -53,6 +62,15 @@
         // layers and placing masks.
         yield return null;
 
+        startGuideRoutine = null;
+
+        // A map without tutorial steps ends the guide at once instead of indexing an empty list.
+        if (MapData.main.CurrentMapBoardData.listTutorialGuide.Count <= currentGuideIndex)
+        {
+            EndGuide();
+            yield break;
+        }
+
         CurrentCanvas.enabled = true;
         Utils.SetLayers(gameObject, GameMain.main.UIGameCamera.gameObject.layer);
 
@@ -61,28 +79,67 @@
 
     public void NextGuide()
     {
+        // Ignored once the guide has ended, and while the first step is still being built.
+        if (!isGuidePlaying || startGuideRoutine != null)
+        {
+            return;
+        }
+
         currentGuideIndex += 1;
 
         // Past the last step the guide ends here and no new masks are built.
         if(MapData.main.CurrentMapBoardData.listTutorialGuide.Count <= currentGuideIndex)
         {
-            Utils.DeviceOrientationLock(false);
-
-			isGuidePlaying = false;
-            BoardManager.main.ReleaseAllSwapBlocker();
-            CurrentCanvas.enabled = false;
-			gameObject.SetActive(false);
-
+            EndGuide();
 			return;
 		}
 
+        ClearMasks();
+
+        MakeMaskObject();
+    }
+
+    /// <summary>
+    /// Ends the running guide before its last step, with the same cleanup as finishing it.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!isGuidePlaying)
+        {
+            return;
+        }
+
+        EndGuide();
+    }
+
+    private void EndGuide()
+    {
+        if (startGuideRoutine != null)
+        {
+            StopCoroutine(startGuideRoutine);
+            startGuideRoutine = null;
+        }
+
+        ClearMasks();
+
+        Utils.DeviceOrientationLock(false);
+
+        isGuidePlaying = false;
+        BoardManager.main.ReleaseAllSwapBlocker();
+        CurrentCanvas.enabled = false;
+        gameObject.SetActive(false);
+    }
+
+    private void ClearMasks()
+    {
         foreach (var maskObj in listMask)
         {
-            Destroy(maskObj);
+            if (maskObj != null)
+            {
+                Destroy(maskObj);
+            }
         }
         listMask.Clear();
-
-        MakeMaskObject();
     }
 
 	private void MakeMaskObject() 
@@ -150,13 +207,20 @@
     }
 
     /// <summary>
-    /// Destroys the masks but leaves their references in listMask until NextGuide clears it.
+    /// Destroys the masks of the current step and empties listMask.
     /// </summary>
     public void RemoveAllHighlight()
     {
-        foreach(var item in listMask)
-        {
-            Destroy(item);
+        ClearMasks();
+    }
+
+    void OnDestroy()
+    {
+        // If the guide object goes away mid-guide, the orientation lock must not outlive it.
+        if (isGuidePlaying)
+        {
+            isGuidePlaying = false;
+            Utils.DeviceOrientationLock(false);
         }
     }
 }
